Changing the look of a target overlay usually means touching several values together, for example more rings with a wider spacing, or a thicker pen with a larger crosshair. Today each property is set on its own. Every setter pushes new plugin data, so the display can briefly show in-between states. If a later value is rejected, the earlier ones have already been applied. I would like one call per target type that takes the appearance values together. It should check all of them against the same rules the properties use. It should either apply them all with a single refresh or apply none of them.

Each appearance property of `TargetOverlay` has its own setter: `CrosshairSize`, `Distance`, `Count`, `DashStyle` and `PenWidth`, plus `RoundRadius` on `RectangularTargetOverlay`. Each setter checks its value, stores it in the backing field, and then calls `OpiDataPropertyChanged()`, which probably rebuilds the `TargetPlugInData` through `CreatePluginData` and sends it on. That is fine for a single tweak. In practice, though, the values of a target belong together. Rings are described by count and distance, and a rectangle target by count, distance and corner radius.

This has two consequences when a caller changes several values. The first is that every assignment triggers its own update. Going from count 3, distance 4 to count 5, distance 8 means two calls to `OpiDataPropertyChanged()`. Between them the plugin gets a state nobody asked for: five rings at the old spacing of 4. The second is that validation happens one property at a time. Suppose a caller sets `Count = 5` and then `Distance = -1`. The count is stored and sent, and then the distance setter throws `ArgumentException` with the "unsupported value" message and ">= 0". The overlay is left with count 5 and distance 4, a half-applied change that the caller has to undo by hand.

What I want is one method on the base class. It takes pen width, dash style, count, distance and crosshair size. The rectangular target gets an overload that also takes the corner radius. The method checks everything first. If anything is invalid it throws the same exception the matching setter would throw and leaves all fields untouched. Otherwise it assigns all fields and calls `OpiDataPropertyChanged()` once. With the example above, count 5 and distance -1 now throw before anything is stored, so count stays 3, distance stays 4, and no update goes out. Count 5 and distance 8 produce exactly one update, carrying both values.

One alternative is a begin/end style batching that suppresses `OpiDataPropertyChanged` while several setters run. That would need state living in the base plugin class, which I do not want to touch from here. It would also do nothing for the half-applied case, since the setters still store values one by one. Another option is to make the constructors the only way to get a consistent combination, but that means recreating the overlay, losing its tag and its place in the display. A single explicit method is the smallest thing that gives atomic validation and one refresh.

The validation rules must stay exactly as the setters define them, including their quirks. `PenWidth` checks `value <= 0` before the equality test, so a repeated invalid width still throws. `DashStyle` always refuses `DashStyle.Custom`, also before the equality test. `CrosshairSize`, `Distance` and `Count` compare with the current value first and only then validate. That means a value equal to the current one is accepted even if it would not pass the check, which matters because the constructors do not validate. `RoundRadius` behaves the same way as those three. The new method mirrors this. Pen width and dash style are always checked, and the other values only when they differ from the stored ones. The outcome is then the same as assigning the properties in turn, minus the intermediate updates and the partial state.

To avoid a second copy of the checks and their message texts, I pull them into three small static helpers on `TargetOverlay`. One rejects negatives with ">= 0". One rejects zero and negatives with "> 0". One rejects `Custom` with the list "Solid, Dash, Dot, DashDot, DashDotDot". The existing setters call these helpers instead of their inline checks. Each setter keeps its order of equality test versus validation, and the comment about `Custom` moves with the check. The helpers are `internal`, because `RectangularTargetOverlay.RoundRadius` uses the non-negative check as well. `internal` also keeps them out of the public surface. They pass the value to `string.Format` exactly as before, so the messages stay identical.

The actual work happens in one `internal` method that takes all six values including the round radius. The public base method passes `roundRadius_` through unchanged. This suits `CircularTargetOverlay`, whose radius is always 0 and has no setter. Because the value equals the stored one, it is neither validated nor seen as a change. The rectangular overlay gets a public six-parameter overload that forwards its radius. Since it differs in arity from the five-parameter method, it is a plain overload and hides nothing. The internal worker gets a distinct name so the rectangular overload does not collide with it.

Dash style needs care. The `DashStyle` getter reports `Solid` whenever the pen is wider than 1, while the field keeps the chosen style and `CreatePluginData` sends the stored one. The setter compares against `dashStyle_`, not the getter, and the new method does the same. So passing `DashDot` with pen width 3 stores `DashDot`, and the getter keeps answering `Solid` until the width returns to 1, just as two separate assignments would behave.

If every value equals the stored one, the method returns without calling `OpiDataPropertyChanged()`. This matches the setters, which return early on equality. Validation still runs first, so an invalid pen width or `Custom` throws even in that case, as the setters do.

The update call is `OpiDataPropertyChanged()` without arguments, as in most setters, not the forced `OpiDataPropertyChanged(true)` that the constructor needs. `RoundRadius` uses an explicit `false`, which its comment describes as the ordinary update, so probably the same thing. `Location` is deliberately left out. Moving the center goes through `DestroyAndCreatePropertyChanged()`, which is a different kind of change from the appearance values.

Nothing existing changes for callers. The constructors keep their signatures, so the circular and rectangular overlays built in the overlay tests with pen width 1, `DashStyle.Solid`, count 3, distance 4, crosshair 5 and radius 2 still come out the same. The property setters throw the same exceptions with the same messages, in the same situations, and update as often as before. `Clone` and `CreatePluginData` are untouched.

A test should pin down several things. The first is atomicity: on a fresh circular target, calling the method with count 5 and distance -1 throws `ArgumentException`, and afterwards `Count` is still 3 and `Distance` still 4. The second is the mirrored leniency: passing the current values together with a new pen width succeeds. The third is `Custom`: it throws even when nothing else changes. For the rectangular target, the six-value overload should set `RoundRadius` together with the rest and reject a negative radius without changing count or distance. If the test harness can observe plugin data updates, it should also check that a change to several values yields exactly one update, and that an unchanged call yields none.

The documentation needs to say that all values are checked before any is applied, that the update happens once, and which exception is thrown. It should also say, on the rectangular overload, that the crosshair size is accepted as in the constructor even though that target ignores it.

@@ -50,6 +50,29 @@
         {
         }
 
+        /// <summary>Throws if <paramref name="value"/> is negative.</summary>
+        internal static void CheckNotNegative(int value)
+        {
+            if (value < 0)
+                throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, ">= 0"));
+        }
+
+        /// <summary>Throws if <paramref name="value"/> is zero or negative.</summary>
+        internal static void CheckPositive(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "> 0"));
+        }
+
+        /// <summary>Throws if <paramref name="value"/> is a dash style the overlay cannot carry.</summary>
+        internal static void CheckDashStyle(DashStyle value)
+        {
+            // Custom needs a user dash pattern that this overlay cannot carry, so it is
+            // refused.
+            if (value == DashStyle.Custom)
+                throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "Solid, Dash, Dot, DashDot, DashDotDot"));
+        }
+
         /// <summary>Size of the crosshair.</summary>
         /// <value>Size of the crosshair in pixel.</value>
         [Category("Appearance"), Description("Size of the crosshair.")]
@@ -64,8 +87,7 @@
                     return;
 
                 // Zero is allowed here, unlike PenWidth.
-                if (value < 0)
-                    throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, ">= 0"));
+                CheckNotNegative(value);
 
                 crossHairSize_ = value;
                 OpiDataPropertyChanged();
@@ -83,8 +105,7 @@
                 if (value == distance_)
                     return;
 
-                if (value < 0)
-                    throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, ">= 0"));
+                CheckNotNegative(value);
 
                 distance_ = value;
                 OpiDataPropertyChanged();
@@ -102,8 +123,7 @@
                 if (value == count_)
                     return;
 
-                if (value <= 0)
-                    throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "> 0"));
+                CheckPositive(value);
 
                 count_ = value;
                 OpiDataPropertyChanged();
@@ -121,10 +141,7 @@
             get { return penWidth_ == 1 ? dashStyle_ : DashStyle.Solid; }
             set
             {
-                // Custom needs a user dash pattern that this overlay cannot carry, so it is
-                // refused.
-                if (value == DashStyle.Custom)
-                    throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "Solid, Dash, Dot, DashDot, DashDotDot"));
+                CheckDashStyle(value);
 
                 if (value == dashStyle_)
                     return;
@@ -144,8 +161,7 @@
             set
             {
                 // Checked before the equality test, so a repeated invalid width still throws.
-                if (value <= 0)
-                    throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "> 0"));
+                CheckPositive(value);
 
                 if (value == penWidth_)
                     return;
@@ -188,6 +204,50 @@
                 // changes only update plugin data.
                 DestroyAndCreatePropertyChanged();
             }
+        }
+
+        /// <summary>Changes several appearance properties at once.</summary>
+        /// <param name="penWidth">Pen width to be used for painting.</param>
+        /// <param name="dashStyle">Dash style to be used for painting (if penWidth = 1).</param>
+        /// <param name="count">Number of overlay elements.</param>
+        /// <param name="distance">Distance between two adjacent elements.</param>
+        /// <param name="crossHairSize">Size of a single crosshair.</param>
+        /// <remarks>All values are checked by the same rules as the single properties before any of
+        /// them is applied, so an invalid value leaves the overlay unchanged. The plugin data is
+        /// updated only once.</remarks>
+        /// <exception cref="ArgumentException">If one of the values is not accepted by the matching property.</exception>
+        public void SetAppearance(int penWidth, DashStyle dashStyle, int count, int distance, int crossHairSize)
+        {
+            ApplyAppearance(penWidth, dashStyle, count, distance, crossHairSize, roundRadius_);
+        }
+
+        internal void ApplyAppearance(int penWidth, DashStyle dashStyle, int count, int distance, int crossHairSize, int roundRadius)
+        {
+            // Same rules as the single property setters: pen width and dash style are always
+            // checked, the other values only if they differ from the current ones.
+            CheckPositive(penWidth);
+            CheckDashStyle(dashStyle);
+            if (count != count_)
+                CheckPositive(count);
+            if (distance != distance_)
+                CheckNotNegative(distance);
+            if (crossHairSize != crossHairSize_)
+                CheckNotNegative(crossHairSize);
+            if (roundRadius != roundRadius_)
+                CheckNotNegative(roundRadius);
+
+            if (penWidth == penWidth_ && dashStyle == dashStyle_ && count == count_ && distance == distance_
+                && crossHairSize == crossHairSize_ && roundRadius == roundRadius_)
+                return;
+
+            penWidth_ = penWidth;
+            dashStyle_ = dashStyle;
+            count_ = count;
+            distance_ = distance;
+            crossHairSize_ = crossHairSize;
+            roundRadius_ = roundRadius;
+
+            OpiDataPropertyChanged();
         }
 
         protected override TargetPlugInData CreatePluginData()
@@ -257,6 +317,21 @@
             return new RectangularTargetOverlay(Text, IsDragable, Color, XORPainting, Location, PenWidth, DashStyle, Count, Distance, CrosshairSize, RoundRadius);
         }
 
+        /// <summary>Changes several appearance properties, including the corner radius, at once.</summary>
+        /// <param name="penWidth">Pen width to be used for painting.</param>
+        /// <param name="dashStyle">Dash style to be used for painting if penWidth = 1.</param>
+        /// <param name="count">Number of rectangles to draw.</param>
+        /// <param name="distance">Distance between rectangles.</param>
+        /// <param name="crossHairSize">Accepted as in the constructor, though ignored for rectangular targets.</param>
+        /// <param name="roundRadius">Corner radius of the rectangles.</param>
+        /// <remarks>All values are checked before any of them is applied, so an invalid value leaves
+        /// the overlay unchanged. The plugin data is updated only once.</remarks>
+        /// <exception cref="ArgumentException">If one of the values is not accepted by the matching property.</exception>
+        public void SetAppearance(int penWidth, DashStyle dashStyle, int count, int distance, int crossHairSize, int roundRadius)
+        {
+            ApplyAppearance(penWidth, dashStyle, count, distance, crossHairSize, roundRadius);
+        }
+
         /// <summary>Radius about the round rectangles.</summary>
         /// <value>Radius of the corners in pixel.</value>
         [Category("Appearance"), Description("Distance between two adjacent circles or rectangles.")]
@@ -268,8 +343,7 @@
                 if (value == roundRadius_)
                     return;
 
-                if (value < 0)
-                    throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, ">= 0"));
+                CheckNotNegative(value);
 
                 roundRadius_ = value;
                 // An explicit false gives an ordinary plugin data update, not a forced one.
